Loading a unit's activities runs one database query for every node, so large units open slowly, and the cost comes back each time a branch is reloaded. The tree also falls out of step with the database. After the activity dialog closes on a double-clicked activity, only its children are reloaded, so its own text stays old and its sub-branches fold up. After an inline rename, the dialog still receives the old description. A unit should load with a single read, and after either dialog the whole tree should show current data, with open branches and selection kept.

The tree is built by LoadNodes, which takes one node, clears its children, asks actlist for the rows of Unit whose pid equals that node's Code, and calls itself for each row it gets back. That is simple, but every node costs a round trip, including every leaf, because a leaf only learns that it has no children by asking. The database call is the expensive part here, and its number grows with the size of the unit rather than with its depth.

A small example makes the cost concrete. Take a unit with three activities: code 1 under pid 0, and codes 2 and 3 both under pid 1. Under the present lines the root asks for pid '0', then the first activity asks for pid '1', and then each of the two leaves asks for pid '2' and pid '3'. That is four queries for three rows. With the new lines ReadActivities runs once, returns the three rows grouped under "0" and "1", and LoadNodes finds the rest in memory.

The second weakness is what happens after ActAdd closes. The double-click handler calls LoadNodes on the selected node, and LoadNodes touches only that node's children. Its Text and its Tag are left as they were. If the dialog changes the description from "Paint" to "Paint walls", the tree goes on showing "Paint", and the next double-click hands the same old Item to ActAdd. The rebuilt children are also fresh TreeNode objects, which start collapsed, so any deeper branch the user had opened is folded up.

The inline rename has a related gap. labedit writes the new label to descx, and the control shows it, but the Item in the node's Tag is still the one built when the node was loaded. Renaming "Paint" to "Paint walls" and then double-clicking passes an Item made with "Paint". ActAdd probably fills its description field from that Item, in which case saving the dialog could put the old name back. I want the Tag replaced as soon as the rename has been sent.

I considered patching the double-click handler alone, by querying the one edited row and setting Text and Tag from it. That would fix the stale label but add another query shape and leave the per-node loading alone. It would also miss an activity whose pid the dialog has changed, if ActAdd allows that, because the node would have to move to another parent. Once the whole unit comes from a single read, rebuilding everything below the root is cheaper than most of today's partial reloads, and it handles a changed name, a changed parent and a vanished row in the same way.

So the work splits into a reader, a builder and a refresher. ReadActivities selects serial, code, descx and pid for the unit and groups the rows by pid. LoadNodes keeps its recursive form but takes the grouped rows as a second argument. ReloadTree reads again, rebuilds below the existing root and restores the view. Choosing a unit in Cunit uses the first two directly and goes on calling ExpandAll, so a newly chosen unit still opens fully expanded.

I group plain rows rather than finished TreeNode objects on purpose. If two activities of a unit share a code, today's queries place the same children under both of them, and a TreeNode can hang in only one place. Creating the node at the moment it is attached keeps that result. It also lets the node text come straight from the descx column, as it does now.

Moving the pid match from SQL into a Dictionary needs some care. A server comparison normally ignores trailing spaces and, under the usual collations, letter case as well. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and both sides are stripped of trailing spaces. The codes are probably plain numbers, in which case none of this matters, but the exact column types and collation are worth checking. A null pid never equals anything in the current query, so the new one excludes such rows explicitly instead of letting them arrive as some string that might match an empty code.

The loop over the result still starts at 1, since row 0 of what ExecQuary returns is not treated as an activity today. The present query has no ordering clause, and I add none, so siblings appear in whatever order the server returns them. That order is no more guaranteed than before. A row whose code repeats that of one of its own ancestors would recurse without end under the old lines and still does under the new ones; I leave that data question alone.

For the view state I remember the serials of the expanded nodes before rebuilding and expand the matching ones afterwards. The serial is the right key because code and description may be what the user has just changed. The root is kept as the same TreeNode and left out of the set, because its Item carries the unit's serial, which could coincide with an activity's serial. ReloadTree simply expands the root. Double-clicking an activity means the root is already open, and the new-activity handler expands the selected branch anyway.

Selection follows the same rule. If an activity is selected, its serial is remembered, and the root counts as the fallback. ReloadTree first selects the root and then moves to the node with the remembered serial, if there still is one. That ordering matters to Tnew_Click, which calls ExpandAll on Tree1.SelectedNode right after the reload and needs it to be non-null. If the activity has gone in the meantime, the root is selected and the whole tree opens, which is acceptable for such a rare case.

The read happens before BeginUpdate and before anything is cleared. If ExecQuary throws, the tree stays as it was and painting is not left suspended. The scroll position may shift after a rebuild, but selecting the node again should bring it into view, so I do not try to record it.

Nothing changes for the code that opens this form. Base.cs and jobs.cs both construct depacts without arguments and can go on doing so. Unit remains a public string that starts as "0", and the methods whose signature changes or that are new are all private. The comments that describe LoadNodes as the one running the query have to follow, otherwise they would point a reader at the wrong method.

A test should pin down the shape of the tree and the number of reads. With the three-row unit above, choosing it should give one activity under the root with two children, after a single call to ExecQuary. Changing a description through ActAdd should show the new text at once and leave an opened sub-branch open and the same activity selected. Renaming inline and then double-clicking should hand ActAdd an Item with the new description, and adding an activity under the root should keep the root selected. A row with a null pid should appear nowhere.

@@ -1,10 +1,10 @@
 /*
  * Shows the activities of one unit as a tree and lets the user add, rename and edit them. Choosing
  * a unit in Cunit stores its serial in Unit and builds a root node whose Item has Code "0".
- * LoadNodes then fetches actlist rows for that unit whose pid matches a node's Code and recurses
- * into each child, so the tree mirrors the pid-to-code links. Renaming writes descx straight to
- * actlist, while the new and double-click actions open ActAdd and reload the affected node's
- * children when it closes.
+ * ReadActivities then fetches all actlist rows of that unit at once and LoadNodes hangs them below
+ * the root, so the tree mirrors the pid-to-code links. Renaming writes descx straight to actlist,
+ * while the new and double-click actions open ActAdd and rebuild the tree from the database when
+ * it closes, with the open branches and the selection kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public partial  class depacts : Form
     {
       /// <summary>
-      /// Serial of the selected unit, "0" until Cunit changes; LoadNodes and ActAdd both read it,
+      /// Serial of the selected unit, "0" until Cunit changes; ReadActivities and ActAdd read it,
       /// so it has to be set before nodes are loaded.
       /// </summary>
       public string Unit = "0";
@@ -38,15 +38,15 @@
                 if (Tree1.SelectedNode != null)
                 {
                     // Only non-root nodes are edited: the parent's Item and the node's own Item
-                    // both go to ActAdd, and afterwards the node's children are reloaded from the
-                    // database.
+                    // both go to ActAdd, and afterwards the tree is rebuilt from the database, so
+                    // the node's own text is fresh too.
                     if (Tree1.SelectedNode.Parent != null)
                     {
                         Item item = (Item)Tree1.SelectedNode.Parent.Tag;
                         Item act = (Item)Tree1.SelectedNode.Tag;
                         ActAdd aa = new ActAdd(Unit, item, act);
                         aa.ShowDialog();
-                        LoadNodes(Tree1.SelectedNode );
+                        ReloadTree();
                     }
                 }
             }
@@ -67,6 +67,8 @@
             // Single quotes are doubled so the label and serial stay inside their SQL string
             // literals.
             DataAccess.Exec("update actlist set descx='" + e.Label.Replace("'", "''") + "' where serial='" + item.Serial.Replace("'", "''") + "'",App.UserName );
+            // The node's Item follows the rename, so ActAdd is not opened with the old text.
+            e.Node.Tag = MakeItem(item.Serial, item.Code, e.Label);
         }
 
         private void Cunit_SelectedIndexChanged(object sender, EventArgs e)
@@ -75,33 +77,92 @@
             if (Cunit.SelectedItem != null)
             {
                 Item unit = (Item)Cunit.SelectedItem;
-                // Unit is set before LoadNodes because LoadNodes' query filters on this value.
+                // Unit is set before ReadActivities because its query filters on this value.
                 Unit = unit.Serial;
                 TreeNode tr = new TreeNode(unit.Descx);
                 // Code "0" makes the root's children the actlist rows whose pid is '0'.
                 unit.Code = "0";
                 tr.Tag = unit;
-                LoadNodes(tr);
+                LoadNodes(tr, ReadActivities());
                 Tree1.Nodes.Add(tr);
                 Tree1.ExpandAll();
             }
         }
-        private void LoadNodes(TreeNode tr)
+        // Reads all activities of the unit with one query and groups the rows by pid. Keys ignore
+        // case and trailing spaces, as the database normally does when it compares pid to code.
+        private Dictionary<string, List<List<string>>> ReadActivities()
+        {
+            Dictionary<string, List<List<string>>> rows = new Dictionary<string, List<List<string>>>(StringComparer.OrdinalIgnoreCase);
+            List<List<string>> dr;
+            dr = DataAccess.ExecQuary("select serial,code,descx,pid from actlist where unit='" + Unit.Replace("'", "''") + "' and pid is not null",App.UserName );
+            // Starts at 1, so row 0 of the ExecQuary result never becomes a node.
+            for (int i = 1; i < dr.Count; i++)
+            {
+                string pid = dr[i][3].TrimEnd(' ');
+                if (!rows.ContainsKey(pid))
+                    rows.Add(pid, new List<List<string>>());
+                rows[pid].Add(dr[i]);
+            }
+            return rows;
+        }
+        private void LoadNodes(TreeNode tr, Dictionary<string, List<List<string>>> rows)
         {
             tr.Nodes.Clear();
             Item item = (Item)tr.Tag;
-            List<List<string>> dr;
-            dr = DataAccess.ExecQuary("select serial,code,descx from actlist where unit='" + Unit.Replace("'", "''") + "' and pid='" + item.Code.Replace("'", "''") + "'",App.UserName );
-            // Starts at 1, so row 0 of the ExecQuary result never becomes a node; each child then
-            // runs its own query, one per node in the tree.
-            for (int i = 1; i < dr.Count; i++)
+            List<List<string>> children;
+            if (!rows.TryGetValue(item.Code.TrimEnd(' '), out children))
+                return;
+            foreach (List<string> row in children)
             {
-                TreeNode node = new TreeNode(dr[i][2]);
-                Item child = new Item(dr[i][0], dr[i][0], dr[i][2]);
-                child.Code  = dr[i][1] ;
-                node.Tag = child;
-                LoadNodes(node);
+                TreeNode node = new TreeNode(row[2]);
+                node.Tag = MakeItem(row[0], row[1], row[2]);
+                LoadNodes(node, rows);
                 tr.Nodes.Add(node);
+            }
+        }
+        private Item MakeItem(string serial, string code, string descx)
+        {
+            Item item = new Item(serial, serial, descx);
+            item.Code = code;
+            return item;
+        }
+        // Rebuilds everything below the root, then reopens the branches that were open and selects
+        // the same activity again, or the root when that activity is gone.
+        private void ReloadTree()
+        {
+            TreeNode root = Tree1.Nodes[0];
+            string selected = null;
+            if (Tree1.SelectedNode != null && Tree1.SelectedNode.Parent != null)
+                selected = ((Item)Tree1.SelectedNode.Tag).Serial;
+            HashSet<string> open = new HashSet<string>();
+            FindOpen(root.Nodes, open);
+            Dictionary<string, List<List<string>>> rows = ReadActivities();
+            Tree1.BeginUpdate();
+            LoadNodes(root, rows);
+            root.Expand();
+            Tree1.SelectedNode = root;
+            RestoreNodes(root.Nodes, open, selected);
+            Tree1.EndUpdate();
+        }
+        private void FindOpen(TreeNodeCollection nodes, HashSet<string> open)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    open.Add(((Item)node.Tag).Serial);
+                FindOpen(node.Nodes, open);
+            }
+        }
+        private void RestoreNodes(TreeNodeCollection nodes, HashSet<string> open, string selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string serial = ((Item)node.Tag).Serial;
+                if (open.Contains(serial))
+                    node.Expand();
+                if (serial == selected)
+                    Tree1.SelectedNode = node;
+                RestoreNodes(node.Nodes, open, selected);
             }
         }
 
@@ -125,7 +186,7 @@
                 // edit passes the activity. The root can be chosen here because its Code is "0".
                 ActAdd aa = new ActAdd(Unit, act,null);
                 aa.ShowDialog();
-                LoadNodes(Tree1.SelectedNode);
+                ReloadTree();
                 Tree1.SelectedNode.ExpandAll();
             }
             else
